The gameplay tests check that some saved choices survive a reload, but coverage is uneven. Only the sound setting and the terms are checked after a relaunch. Nothing checks that the best score is kept through a restart or a relaunch. Nothing checks that a saved best is left alone until a run beats it, or that a shorter run leaves it in place. Nothing checks that a worn skin stays worn, or that the rate prompt stays away once rated. Please extend the tests so every saved choice is checked after a scene restart and after a relaunch.

The tests already give me the two tools this needs. Restart_Game.Restart reloads the scene; the restart test proves a real reload because it finds a new Score_Manager instance. Relaunch, as the terms test says, resets statics and store holdings but keeps PlayerPrefs. Those are exactly the two boundaries a saved choice has to cross. Today the file uses them unevenly. The sound test crosses both. The terms test crosses only Relaunch. The best score, the skin and the rating never cross either.

The terms test is the smallest gap. It checks acceptance only after Relaunch. It also reads Shown("Terms") straight after Relaunch, while the start of the same test needs an Engine.Frame before the panel shows. So a panel that only appears on the first frame would slip past the final check. I will add a scene restart, waiting 0.1 s as the other restart-based tests do, with a check that the panel stays hidden. I will also run one frame after the relaunch before checking. Both changes make the test stricter, and no check is loosened.

The best score is the biggest gap. The lit-lights test covers only a start from a best of 0: three lights give best_score 3, New_best shows, and its sound is logged once. It says nothing about a best that was already stored. I will add a test that stores best_score 5 before a Relaunch, so the game reads it the way it would at a real app start, and then calls Start. At a score of exactly 5, best_score must still read 5, New_best must not be shown, and "sound: New_best" must not appear in output. At 6, best_score must read 6, New_best must show, and Assert.Single must find the sound once.

The equality case needs a deliberate choice. A game that used a greater-or-equal comparison would announce a new best when a run only ties the record. I want the test to pin down that only beating the record counts, so the check at 5 is the one that matters most. With a stored best of 5, the present file has no test that fails if a tie is announced. The new one does, because Shown("New_best") must be false at 5.

A second new test covers the opposite direction. It stores a best of 10, relaunches, starts, steers to 3 and dies. After After_dead shows, best_score must still be 10 and no New_best sound may be logged. After clicking Restart, best_score must still be 10. This catches code that writes the run's score unconditionally at death, which the first test could miss because its run never dies.

The restart test already ends its run with Die and a click on Restart, but it never looks at best_score. I will capture Score_Manager.Score right after Die, while the dead run's score is still in place. Since the test starts from a cleared best of 0, and the lit-lights test shows that best_score follows the score during a run, best_score must equal that captured value. After the reload the statics are back at 0, so best_score must still equal the captured value. After a Relaunch, Score_Manager.Score must read 0 while best_score still holds it. For example, if steering reaches 2 and the death happens there, the captured value is 2, and best_score is 2 at all three checks. The existing tuple assertion on the reset statics stays as it is.

The rate test stops at the moment of rating: rate_app is 1 and the panel is closed. That flag only matters if it keeps the prompt away later. Two more restarts in the same session must not bring the panel back. A relaunch resets statics, and the rate test's own comment says two restarts take x_Played from 1 to 3. So after a relaunch, two restarts reach the third play again, which is exactly when the panel first appeared. It must stay hidden there too, and rate_app must still read 1 at the end.

I decided not to assert x_Played after the relaunch. The count is probably a plain static that the relaunch resets, but it could also be reloaded from saved data. The panel staying hidden is the behaviour that matters, and it holds either way.

The skins test ends once skin 3 is worn and its icon swapped. The choice is stored as skin_3 = 1 and skin_1 = 0, and the unlock as skin_3_unlock = 1. A game that forgot to read these at start would pass today. I will close the list with the Close button, restart the scene, then relaunch, and check each time that skin 3 is still worn. Close is the button the ads test uses to leave the skin list.

Doing the same checks twice calls for a small helper at the end of the class. It opens the list and checks that Lock3 is not shown. It checks skin_3 and skin_1 in PlayerPrefs, that both players' sprites are Skin_3, and that the icons read spr1 and spr3_t. Then it closes the list. It finds Player_Skin and Skin_Icon_manager fresh each time, because a reload replaces them and the old references would point at destroyed objects.

The popup ad is an edge case in the skins test. The popup test shows it appears on the second Skins open. After the scene restart, the helper's open is the second Skins open, so the popup may be up if its counter survives a reload. The helper closes it with Close_ad when Shown reports it, so the skin checks do not depend on whether that counter is reset by a reload. After the relaunch the counter is a fresh static, so that open is the first and no popup is expected. The helper tolerates either case.

I considered instead checking the saved keys only, for example reading best_score or skin_3 from PlayerPrefs after Relaunch. That would test PlayerPrefs and not the game. The point is that the game reads the keys back and acts on them: the sprite is worn, the lock stays off, the panel stays shut, and New_best is not shown. So besides the saved keys, the checks go through Shown, found components or output.

The header comment describes the tools every test uses. I will add one sentence saying that saved choices are rechecked after Restart_Game.Restart and after Relaunch, and what each of those resets. The existing comments stay true: the restart test's x_Played count of 2 is read before the new relaunch. The terms comment gains a mention of the restart.

Nothing outside this file changes, and no existing check is dropped. The new code calls only what the file already calls: PlayerPrefs, Relaunch, Start, Steer, Die, Until, Do, Shown, Find, Wait, Engine.Frame, Regex.Matches and the component fields already in use.

@@ -6,6 +6,9 @@
  * in output. Until takes Steer as its tap callback, so the runner taps only when the next light is
  * the wrong colour for its lane and the run survives; Die uses Misstep to crash on purpose. Start
  * accepts the terms and clears the tutorial, and the tests that need a live run call it first.
+ * Choices the game saves in PlayerPrefs (best score, skin, rating, sound, terms) are checked again
+ * after Restart_Game.Restart, which reloads the scene, and after Relaunch, which resets statics
+ * and store holdings but keeps PlayerPrefs.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -35,10 +38,15 @@
         Assert.True(Shown("Terms"));
         Do("click Accept");
         Assert.False(Shown("Terms"));
-        // Acceptance is saved as accept = 1. Relaunch resets statics and store holdings but keeps
-        // PlayerPrefs, so the panel must stay hidden on the next launch.
+        // Acceptance is saved as accept = 1. A scene restart must not bring the panel back, and
+        // Relaunch resets statics and store holdings but keeps PlayerPrefs, so the panel must
+        // stay hidden on the next launch too, even after the frame in which it would first show.
         Assert.Equal(1, PlayerPrefs.GetInt("accept"));
-        Relaunch();
+        Find<Restart_Game>().Restart();
+        Wait(0.1f);
+        Assert.False(Shown("Terms"));
+        Relaunch();
+        Engine.Frame();
         Assert.False(Shown("Terms"));
     }
 
@@ -127,6 +135,47 @@
         var label = lit.Prefab_Light_num.GetComponent<Score_Text>();
         Until(() => !Object.FindObjectsOfType<Light_Void>().Contains(lit), Steer);
         Assert.DoesNotContain(label, Object.FindObjectsOfType<Score_Text>());
+    }
+
+    [Fact]
+    public void A_saved_best_is_kept_until_a_run_beats_it()
+    {
+        // A best of 5 from an earlier session is stored before the launch, so the game reads it
+        // the way it would at a real start of the app.
+        PlayerPrefs.SetInt("best_score", 5);
+        Relaunch();
+        Start();
+        // Reaching the saved best only ties it: best_score stays 5 and no new best is announced,
+        // neither on screen nor as a sound.
+        Until(() => Score_Manager.Score == 5, Steer);
+        Engine.Frame();
+        Assert.Equal(5, PlayerPrefs.GetInt("best_score"));
+        Assert.False(Shown("New_best"));
+        Assert.DoesNotContain("sound: New_best", output.ToString());
+        // The sixth light beats it: best_score follows the score, New_best shows and its sound is
+        // logged exactly once, as in the test that starts from a best of 0.
+        Until(() => Score_Manager.Score == 6, Steer);
+        Engine.Frame();
+        Assert.Equal(6, PlayerPrefs.GetInt("best_score"));
+        Assert.True(Shown("New_best"));
+        Assert.Single(Regex.Matches(output.ToString(), "sound: New_best"));
+    }
+
+    [Fact]
+    public void A_shorter_run_leaves_the_saved_best_alone()
+    {
+        PlayerPrefs.SetInt("best_score", 10);
+        Relaunch();
+        Start();
+        // A run that dies at 3 must not lower a best of 10, either while it lasts, at its death
+        // or through the restart that follows.
+        Until(() => Score_Manager.Score == 3, Steer);
+        Die();
+        Until(() => Shown("After_dead"));
+        Assert.Equal(10, PlayerPrefs.GetInt("best_score"));
+        Assert.DoesNotContain("sound: New_best", output.ToString());
+        Do("click Restart");
+        Assert.Equal(10, PlayerPrefs.GetInt("best_score"));
     }
 
     [Fact]
@@ -209,6 +258,9 @@
         Until(() => Score_Manager.Score >= 2, Steer);
         var old = Find<Score_Manager>();
         Die();
+        // The score of the dead run is still in place until the restart; from a best of 0 it is
+        // also the best that must be saved.
+        int reached = Score_Manager.Score;
         Until(() => Shown("After_dead"));
         Do("click Restart");
         // A new Score_Manager instance shows the scene was really reloaded and not just reset in
@@ -221,6 +273,12 @@
         // After this one restart, x_Played reads 2 and Save_state is saved as 1.
         Assert.Equal(2, rate_Manager.x_Played);
         Assert.Equal(1, PlayerPrefs.GetInt("Save_state"));
+        // The best from the first run is kept through the reload and through a relaunch, which
+        // resets the statics again but leaves PlayerPrefs alone.
+        Assert.Equal(reached, PlayerPrefs.GetInt("best_score"));
+        Relaunch();
+        Assert.Equal(0, Score_Manager.Score);
+        Assert.Equal(reached, PlayerPrefs.GetInt("best_score"));
     }
 
     [Fact]
@@ -245,6 +303,22 @@
         Assert.False(Shown("Rate_panel"));
         Assert.Contains("open https://play.google.com/store/apps/details?id=com.example.lightgame", output.ToString());
         Assert.Equal(1, PlayerPrefs.GetInt("rate_app"));
+        // Once rated the prompt must never come back: not on the fourth and fifth plays of this
+        // session, and not after a relaunch, when two restarts reach the third play again.
+        for (int play = 4; play <= 5; play++)
+        {
+            Find<Restart_Game>().Restart();
+            Wait(0.1f);
+            Assert.False(Shown("Rate_panel"));
+        }
+        Relaunch();
+        for (int play = 2; play <= 3; play++)
+        {
+            Find<Restart_Game>().Restart();
+            Wait(0.1f);
+            Assert.False(Shown("Rate_panel"));
+        }
+        Assert.Equal(1, PlayerPrefs.GetInt("rate_app"));
     }
 
     [Fact]
@@ -268,6 +342,14 @@
         Assert.Equal(skin.Skin_3, skin.Skin_R.sprite);
         var icons = Find<Skin_Icon_manager>();
         Assert.Equal((icons.spr1, icons.spr3_t), (icons.img1.sprite, icons.img3.sprite));
+        // Both the choice and the unlock are saved, so a scene restart and then a relaunch must
+        // keep skin 3 worn, with its icon marked and no lock over it.
+        Do("click Close");
+        Find<Restart_Game>().Restart();
+        Wait(0.1f);
+        Assert_wearing_skin_3();
+        Relaunch();
+        Assert_wearing_skin_3();
     }
 
     [Fact]
@@ -360,4 +442,21 @@
         // name works because this Instantiate keeps the original name.
         Assert.Equal((int)particles.times, Object.FindObjectsOfType<Transform>().Count(t => t.gameObject.name == "Particle"));
     }
+
+    // Opens the skin list, closing the popup ad if this open happens to bring it, and checks that
+    // skin 3 is unlocked, the only one in use and worn by both players. The components are found
+    // again each time, since a reload replaces them.
+    void Assert_wearing_skin_3()
+    {
+        Do("click Skins");
+        if (Shown("Popup_ad")) Do("click Close_ad");
+        Assert.False(Shown("Lock3"));
+        Assert.Equal((1, 0), (PlayerPrefs.GetInt("skin_3"), PlayerPrefs.GetInt("skin_1")));
+        var skin = Find<Player_Skin>();
+        Assert.Equal(skin.Skin_3, skin.Skin_B.sprite);
+        Assert.Equal(skin.Skin_3, skin.Skin_R.sprite);
+        var icons = Find<Skin_Icon_manager>();
+        Assert.Equal((icons.spr1, icons.spr3_t), (icons.img1.sprite, icons.img3.sprite));
+        Do("click Close");
+    }
 }
